The incomplete-task and current-task reports always cover the tickler tasks of every user in the chosen date window. The user report can already be narrowed to selected users, but these two cannot. A manager who wants to see only the open or current work of particular staff has to read through everyone's tasks. Both reports should accept an optional set of user ids and list only the tasks assigned to those users. Existing calls that pass just the date range must keep producing exactly the reports they produce today.

Today `GetIncompleteTaskReport` joins `Clients` to `Ticklers` on `ClientId` and keeps non-appointment ticklers in the window. It excludes completed ones and bounds `StartTime` exclusively. It sorts by `OriginalStartDate`, company and last name, then projects company, name, task type and due date. `GetCurrentTasks` is the same query without the `IsCompleted` test, with an inclusive `StartTime` bound and ordering by `StartTime`. Neither query looks at `tickler.UserId`, so both always return every user's tasks. `GetUserReport` in the same repository already filters on `ids.Contains(t.UserId)`, so the entity exposes the column and the provider translates a `Contains` over a local `List<string>`.

I want both task reports to take an optional user filter with the same meaning the user report gives its `userIds`. The existing two-argument signatures have to stay. The main form calls `GetIncompleteTaskReport(from, to)` and `GetCurrentTasks(range.From, range.To)`, and a test calls `GetCurrentTasks` with two arguments. `IReportRepository` very probably declares those two-argument members. An optional third parameter would change the signature and stop satisfying the interface, so I will add a three-argument overload next to each method. The two-argument version will simply delegate with `null`.

In the overload, `null` means no user filter and any list means restrict to it. An empty list therefore gives an empty report, which matches the comment in `GetUserReport` that an empty list matches no tickler. I considered folding the test into the single `Where` as `ids == null || ids.Contains(...)`. Comparing a captured collection to null inside an entity query is something the provider may refuse to translate, so I will not depend on it. Instead I will keep the join and the existing `Where` in a local `query` variable. Only when `userIds` is not null will I enumerate it once into a list and add a second `Where` with `ids.Contains(h.tickler.UserId)`. The `OrderBy` chain, projection and `ToList` then continue from `query` unchanged. Because the anonymous row type is the same before and after the extra `Where`, the reassignment is valid.

A shared generic helper for the two queries would save a few lines. However, the row type is anonymous and the filter is an expression over it, so a helper would need its own expression plumbing for just four lines. Inlining the same `if` block in both overloads keeps the file in its current style, where each method is one self-contained query.

Two examples show the effect. Take a window from 1 March to 31 March with an open, non-appointment tickler for client Smith assigned to user "u2", due 10 March. Today `GetIncompleteTaskReport` lists the Smith row. The two-argument call still does so after the change, because it passes `null` and no extra filter applies. Calling the new overload with `["u1"]` drops the row, because `"u2"` is not in the list. Calling it with `["u1", "u2"]` keeps it. For `GetCurrentTasks`, a completed tickler for "u1" starting on the last moment of the window is listed with `["u1"]`, since that query still allows completed tasks and uses `StartTime <= toTime`. The same tickler is not listed with `["u2"]`.

Everything else stays put. The lower bound on `OriginalStartDate`, the differing upper bounds, the ordering, the short-date formatting and the empty-result path that returns an empty table are untouched. The existing comments remain true, and a short comment next to the new filter records the null-versus-empty meaning. I will also put a summary on each new overload, in the same form as the one on `GetUserReport`.

The interface probably still lists only the two-argument methods. Callers that hold the concrete `ReportRepository`, as the main form and the tests do, can use the overloads immediately. Adding them to `IReportRepository` can follow separately if code starts working against the interface.

Tests should cover four cases. The two-argument calls must return the same rows as before. A list containing one user must return only that user's ticklers, in the original order. An empty list must return an empty table. Passing `null` explicitly must equal the two-argument call. Each case should run against both `GetIncompleteTaskReport` and `GetCurrentTasks`, because their bounds and completion filters differ.

@@ -16,16 +16,33 @@
     {
         public IncompleteTaskReport GetIncompleteTaskReport(DateTime fromTime, DateTime toTime)
         {
+            return GetIncompleteTaskReport(fromTime, toTime, null);
+        }
+
+        /// <summary>
+        /// Lists the open, non-appointment tasks in the window. When userIds is given, only
+        /// ticklers assigned to those users are listed; null lists the tasks of every user.
+        /// </summary>
+        public IncompleteTaskReport GetIncompleteTaskReport(DateTime fromTime, DateTime toTime, IEnumerable<string> userIds)
+        {
             var report = new IncompleteTaskReport();
             // Keeps ticklers that are neither completed nor appointments. The lower bound applies
             // to OriginalStartDate inclusively, but the exclusive upper bound applies to
             // StartTime. Trim drops the joining space when a name part is empty, so "" + " " +
             // "Smith" becomes "Smith".
-            var clients = (from c in DrataVanEntitiesContainer.Clients
+            var query = (from c in DrataVanEntitiesContainer.Clients
                         join tickler in DrataVanEntitiesContainer.Ticklers on c.ClientId equals
                             tickler.ClientId
                         select new {c,tickler})
-            .Where(h => !h.tickler.IsCompleted && !h.tickler.IsAppointment && h.tickler.OriginalStartDate.Value >= fromTime && h.tickler.StartTime < toTime)
+            .Where(h => !h.tickler.IsCompleted && !h.tickler.IsAppointment && h.tickler.OriginalStartDate.Value >= fromTime && h.tickler.StartTime < toTime);
+            // A null userIds keeps every user's tasks; a list, even an empty one, restricts the
+            // report to ticklers assigned to those users.
+            if (userIds != null)
+            {
+                var ids = userIds.ToList();
+                query = query.Where(h => ids.Contains(h.tickler.UserId));
+            }
+            var clients = query
             .OrderBy(h => h.tickler.OriginalStartDate)
             .ThenBy(h => h.c.Company)
             .ThenBy(h => h.c.LastName)
@@ -60,15 +77,31 @@
         }
         public IncompleteTaskReport GetCurrentTasks(DateTime fromTime, DateTime toTime)
         {
+            return GetCurrentTasks(fromTime, toTime, null);
+        }
+
+        /// <summary>
+        /// Lists the non-appointment tasks in the window, completed or not. When userIds is
+        /// given, only ticklers assigned to those users are listed; null lists every user's tasks.
+        /// </summary>
+        public IncompleteTaskReport GetCurrentTasks(DateTime fromTime, DateTime toTime, IEnumerable<string> userIds)
+        {
             var report = new IncompleteTaskReport();
             // Unlike GetIncompleteTaskReport, completed tasks are included and the StartTime upper
             // bound is inclusive. Rows are ordered by StartTime, yet the date shown is still
             // OriginalStartDate.
-            var clients = (from c in DrataVanEntitiesContainer.Clients
+            var query = (from c in DrataVanEntitiesContainer.Clients
                         join tickler in DrataVanEntitiesContainer.Ticklers on c.ClientId equals
                             tickler.ClientId
                         select new {c,tickler})
-            .Where(h => !h.tickler.IsAppointment && h.tickler.OriginalStartDate.Value >= fromTime && h.tickler.StartTime <= toTime)
+            .Where(h => !h.tickler.IsAppointment && h.tickler.OriginalStartDate.Value >= fromTime && h.tickler.StartTime <= toTime);
+            // Same user filter as GetIncompleteTaskReport: null keeps everyone, a list restricts.
+            if (userIds != null)
+            {
+                var ids = userIds.ToList();
+                query = query.Where(h => ids.Contains(h.tickler.UserId));
+            }
+            var clients = query
             .OrderBy(h=>h.tickler.StartTime)
             .ThenBy(h => h.c.Company)
             .ThenBy(h => h.c.LastName)
